The example always runs its AS_ calls against the provider "clientes", which is written into every one of them. Anyone whose application server exposes other providers has to change the code before they can try the calls. An optional fourth command-line argument should choose the provider. Without it, the run should behave exactly as it does today.

Today Main reads only host, port and user from args. It then uses the literal "clientes" as the provider name in six calls: AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams, AS_RowRequest and AS_DataRequest, with AS_GetRecords counted once. The program also prints what AS_GetProviderNames returns. So a user can see which providers the server offers but cannot exercise any provider except "clientes" without recompiling. That is the gap for a program whose whole purpose is to show a caller how each method behaves.

I want one local, proveedor, declared next to ownerData where the AS_ section begins, and every provider argument will use it. It is taken from args[3] when that argument exists and is not empty, and otherwise it is "clientes". A single variable keeps the six call sites consistent, so nobody can change one and forget the rest. An optional positional argument fits the existing calling style (host, port, user). A named switch or an environment variable would bring parsing that the file has nowhere else. Putting the default in the same expression also keeps today's three-argument invocation working exactly as before.

The class summary says "Arguments: host, port, user.", and that becomes incomplete, so it has to say that a fourth argument may name the provider and that the default is "clientes". The file's header comment lists args[0] to args[2] but makes no claim that there are no more, so it stays true. The SQL text passed to AS_Execute, "UPDATE clientes SET activo = 1", is a command for the table and not the provider name, so I keep it. The test data built elsewhere in Main (the byte arrays, "1", the {"a","b"} array) also stays as it is. The Generic, BuscarPathProgramaArreglo and later calls take no provider, so they are unaffected.

Edge cases: with exactly three arguments, args.Length > 3 is false, so proveedor is "clientes" and every call receives what it receives today. With an empty fourth argument, which a shell can pass as "", I also fall back to "clientes" rather than send an empty provider name. Extra arguments beyond the fourth are still ignored. If the user names a provider the server does not know, the server decides what happens, as it would for any unknown name. The example does not try to check the name against AS_GetProviderNames, because that would change the order of calls.

A test should pin down two things. Running with "host 211 user" must still send "clientes" to AS_ApplyUpdates, AS_GetRecords and the other four methods. Running with "host 211 user pedidos" must send "pedidos" to all of them. For example, AS_GetRecords today is always called as ("clientes", -1, …). With the fourth argument "pedidos" it becomes ("pedidos", -1, …), and the output line "AS_GetRecords: n bytes, …" keeps its format.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does what a desktop COM caller does: creates KSoVertm (with new, as there is no COM here),
-    /// connects, logs in and calls every method once. Arguments: host, port, user.
+    /// connects, logs in and calls every method once. Arguments: host, port, user and, optionally,
+    /// the provider name that the AS_ calls use ("clientes" when it is missing or empty).
     /// </summary>
     public static class Program
     {
@@ -40,21 +41,24 @@
             }
             Console.WriteLine("ProgramLogin: " + resultado + " " + Texto(datos));
 
+            // args[3], when given and not empty, names the provider for every AS_ call; otherwise
+            // they use "clientes".
+            string proveedor = args.Length > 3 && args[3].Length > 0 ? args[3] : "clientes";
             object ownerData = "";
-            object nulo = servidor.AS_ApplyUpdates("clientes", new byte[] { 1, 2, 3 }, -1, out int errores, ref ownerData);
+            object nulo = servidor.AS_ApplyUpdates(proveedor, new byte[] { 1, 2, 3 }, -1, out int errores, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: " + (nulo is DBNull ? "DBNull" : Texto(nulo)) + ", errores " + errores);
             // With DBNull.Value here, the tests expect registros to come back as 1 and parametros
             // to become an empty string.
             object parametros = DBNull.Value;
-            var paquete = (byte[])servidor.AS_GetRecords("clientes", -1, out int registros, 0, null, ref parametros, ref ownerData);
+            var paquete = (byte[])servidor.AS_GetRecords(proveedor, -1, out int registros, 0, null, ref parametros, ref ownerData);
             Console.WriteLine("AS_GetRecords: " + paquete.Length + " bytes, " + registros + " parámetros");
             Console.WriteLine("AS_GetProviderNames: " + Texto(servidor.AS_GetProviderNames()));
             object parametrosExecute = "";
-            servidor.AS_Execute("clientes", "UPDATE clientes SET activo = 1", ref parametrosExecute, ref ownerData);
-            Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams("clientes", ref ownerData)));
-            var fila = (byte[])servidor.AS_RowRequest("clientes", "1", 1, ref ownerData);
+            servidor.AS_Execute(proveedor, "UPDATE clientes SET activo = 1", ref parametrosExecute, ref ownerData);
+            Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams(proveedor, ref ownerData)));
+            var fila = (byte[])servidor.AS_RowRequest(proveedor, "1", 1, ref ownerData);
             Console.WriteLine("AS_RowRequest: " + fila.Length + " bytes");
-            Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest("clientes", new object[] { "a", "b" })));
+            Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest(proveedor, new object[] { "a", "b" })));
 
             // The tests expect DBNull.Value to reach the server as an array holding one empty
             // string, so this prints 1 {}.
